The design-time previews of DiagramControl and BreadCrumbControl do not reliably show the size set on the control. A diagram sized in percent is measured against its own preview picture instead of the page, decimal sizes are lost on machines that write decimals with a comma, and an unset size leaves empty style declarations. The diagram picture also ignores the control's pixel size, so it is cropped or sits in a corner.

The previews should follow the configured size, with the diagram picture fitted proportionally. The breadcrumb picture should stay unscaled and cropped. Page authors lay out forms from these previews.

Both GenerateControlDesignHTML methods build the same structure: a span with display:inline-block, a bordered div inside it that carries the control's height and width, and an img inside that. The two numbers go into the div by calling ToString() on Height and Width, and the img gets hard-coded dimensions, 485 by 153 for the diagram and 1559 by 22 for the breadcrumb. This works for a control with whole-pixel sizes close to the picture, and gets weaker as the settings move away from that.

The percentage case is the most misleading. An inline-block span without a width shrinks to its content, so a percentage on the div inside it is resolved against a span whose own width comes from the picture. Take a diagram with Width 100% on a page 1000 pixels wide. The span settles at about 485 pixels, the div takes 100% of that, and the author sees a diagram that seems to fill less than half the page. The breadcrumb hides the same flaw better, because its picture is so wide that the span usually reaches the available width anyway, but on a design surface wider than 1559 pixels it would go wrong in the same way.

The second problem is number formatting. Unit.ToString() without an argument formats with the current culture. On a machine set to German, a width of 37.5% becomes "37,5%", which is not valid CSS, so the declaration is ignored and the preview falls back to the picture's width. The setting itself is fine; only the markup written from it is broken. Unit has an overload that takes a format provider, so passing CultureInfo.InvariantCulture settles this.

The third is the unset case. An empty Unit gives an empty string, so a diagram with neither size set yields "height:;width:;overflow:hidden;". Browsers tolerate that, and the box ends up the natural size of the picture, which is a reasonable preview. I want to keep that visual result but write no declaration at all when there is nothing to declare. I should not substitute the picture's dimensions as a default either: for the breadcrumb that would declare a box 1559 pixels wide, a size that was never set, on a page that is probably narrower.

The fourth only concerns the diagram. Its img is always 485 by 153. In a control of 970 by 400 pixels the picture covers the left half of the width and the top 38% or so of the height and the rest is blank. In a control of 300 by 200 the right part of the picture is cut off by overflow:hidden. A breadcrumb is different: a strip of 1559 by 22 looks drawn long on purpose, so that any bar width can be filled by cropping it. Scaling that into 300 pixels would leave a line about four pixels high, so it has to stay at its fixed size.

All of this is sizing logic that both designers need, so I want it in one place. A common base class is the obvious thought, but DiagramControlDesigner derives from BrarezaDesignerBase and BreadCrumbControlDesigner from ControlDesigner. Changing either base could alter design-time behaviour that has nothing to do with size. A small internal class that takes the two Unit values and returns pieces of markup, DesignPreviewSize, avoids that and leaves both hierarchies alone.

The class answers three questions. GetOuterStyle gives the span its display:inline-block plus any dimension that is a percentage, since the span is the element whose parent is the page. GetBoxStyle gives the div every other dimension that is set, and always ends with overflow:hidden. GetFittedImageSize gives the width and height attributes for a picture that should be fitted. The breadcrumb uses only the first two.

When the width is a percentage, the div needs no width of its own: it is a block and fills the span, including its border. I prefer that to writing width:100%, because the class name DiagramControlWithBorder suggests a border, and 100% plus a border would stick out of the span. Height has no such automatic filling, so there the div does need height:100%. If the page has no definite height, both resolve to auto, which is how a percentage height behaves on a normal page too.

For sizes that are not percentages, I keep the declarations on the div and in the present order. A diagram of 970 by 400 pixels produces "height:400px;width:970px;overflow:hidden;" on the div before and after, and the span stays at plain display:inline-block. Moving everything to the span would be more uniform, but it would change how a border adds to the total for the most common kind of setting, for no gain.

The fitting takes the smaller of the two ratios between box and picture, so the proportions hold and nothing is cut. For 970 by 400 the ratios are 2 and about 2.61, so the picture becomes 970 by 306 instead of 485 by 153. For 300 by 200 they are about 0.62 and 1.31, so it becomes 300 by 95 and is visible in full, where today only the first 300 of its 485 pixels show.

A dimension that is not in pixels cannot be compared with the picture here, because its real extent is only known to the design surface. In that case I use the picture's own dimension as the limit, which gives a ratio of 1. A diagram with only Width 800 set keeps its 485 by 153 picture instead of growing and dragging an unset height along. With only Width 300 set it still shrinks to 300 by 95. Sizes in em or points are treated like unset ones for the picture, while the box itself still gets them.

There are two small numeric traps. The ratio is a double, so multiplying it back can land a hair under a whole number, and truncation would then lose a pixel; Math.Round avoids that. A width or height of zero gives a ratio of 0 and would write an img of zero size, so each result is held at 1 or more. The box is still zero in that case, so nothing odd appears on the page.

The class names DiagramControlDesigner and BreadCrumbControlDesigner have to stay. BreadCrumbControl names its designer through typeof in a Designer attribute, and DiagramControl probably does the same. The resource link inside the img also stays exactly as it is built now. The summaries of both designers should say that the preview follows the control's size, and the 485 and 153 deserve names in the diagram designer now that they take part in a calculation.

A test could drive DesignPreviewSize directly, with no designer host. It should pin that 37.5% comes out with a point under a comma culture and lands on the outer style only, that two empty units give just display:inline-block and overflow:hidden, that 970 by 400 pixels keeps the present div style, and that the fitted sizes for 970 by 400, 300 by 200 and an unset size are 970 by 306, 300 by 95 and 485 by 153. How the percentage looks on the design surface still has to be checked by eye, since it depends on the page around the control.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 
 using ComponentArt.Web.UI;
@@ -14,15 +15,128 @@
 
 namespace Brareza.WebControls
 {
+	#region Sizing of the design time previews
+
+	/// <summary>
+	/// Translates the width and height of a control into the markup that gives
+	/// its design time preview the same size.
+	/// </summary>
+	internal class DesignPreviewSize
+	{
+		private Unit width;
+		private Unit height;
+
+
+		public DesignPreviewSize(Unit width, Unit height)
+		{
+			this.width = width;
+			this.height = height;
+		}
+
+
+		/// <summary>
+		/// Gets the style of the outer element, which carries the percentages.
+		/// </summary>
+		/// <remarks>The outer element shrinks to its content, so a percentage on the box
+		/// inside it would be taken from the picture and not from the page.</remarks>
+		public string GetOuterStyle()
+		{
+			string style = "display:inline-block;";
+
+			if (this.height.Type == UnitType.Percentage)
+			{
+				style += GetDeclaration("height", this.height);
+			}
+
+			if (this.width.Type == UnitType.Percentage)
+			{
+				style += GetDeclaration("width", this.width);
+			}
+
+			return style;
+		}
+
+
+		/// <summary>
+		/// Gets the style of the box inside the outer element.
+		/// </summary>
+		public string GetBoxStyle()
+		{
+			string style = "";
+
+			if (this.height.Type == UnitType.Percentage)
+			{
+				style += "height:100%;";
+			}
+			else
+			{
+				style += GetDeclaration("height", this.height);
+			}
+
+			//a box without a width fills the outer element by itself, border included.
+			if (this.width.Type != UnitType.Percentage)
+			{
+				style += GetDeclaration("width", this.width);
+			}
+
+			return style + "overflow:hidden;";
+		}
+
+
+		/// <summary>
+		/// Gets the size attributes that fit a picture into the box and keep its proportions.
+		/// </summary>
+		/// <remarks>A dimension that is not set in pixels is limited by the picture itself.</remarks>
+		public string GetFittedImageSize(int imageWidth, int imageHeight)
+		{
+			double scale = Math.Min(GetScale(this.width, imageWidth), GetScale(this.height, imageHeight));
+
+			int fittedWidth = Math.Max(1, (int)Math.Round(imageWidth * scale));
+			int fittedHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+
+			return "width=\"" + fittedWidth + "\" height=\"" + fittedHeight + "\"";
+		}
+
+
+		private static double GetScale(Unit size, int imageSize)
+		{
+			if (size.IsEmpty || size.Type != UnitType.Pixel)
+			{
+				return 1;
+			}
+
+			return size.Value / imageSize;
+		}
+
+
+		private static string GetDeclaration(string name, Unit size)
+		{
+			if (size.IsEmpty)
+			{
+				return "";
+			}
+
+			//CSS needs a decimal point, whatever the culture of the machine is.
+			return name + ":" + size.ToString(CultureInfo.InvariantCulture) + ";";
+		}
+
+	}
+	#endregion
+
+
 	#region Designer for DiagramControl
 
 	/// <summary>
 	/// Design time representation of the <see cref="DiagramControl"/> that
-	/// renders a generic html version to display in the Designer.
+	/// renders a generic html version in the size of the control to display in the Designer.
 	/// </summary>
 	/// <remarks>This is to not distract the application editor with process monitoring information.</remarks>
 	internal class DiagramControlDesigner : BrarezaDesignerBase
 	{
+		//natural size of DiagramControlDesign.jpg in pixels.
+		private const int ArtworkWidth = 485;
+		private const int ArtworkHeight = 153;
+
 		public override string GetDesignTimeHtml()
 		{
 
@@ -59,15 +173,15 @@
 			string html = "";
 			
 			DiagramControl objDiagramControl = (DiagramControl)this.Component;
+			DesignPreviewSize previewSize = new DesignPreviewSize(objDiagramControl.Width, objDiagramControl.Height);
 
 			//make the horizontal scrollbar be placed horizontally on the page.
-			html += "<span style=\"display:inline-block;\">\r\n";
+			html += "<span style=\"" + previewSize.GetOuterStyle() + "\">\r\n";
 
 			//display the grid Border
-			html += "<div class=\"DiagramControlWithBorder\" style=\"height:" + objDiagramControl.Height.ToString();
-			html += ";width:" + objDiagramControl.Width.ToString();
-			html += ";overflow:hidden;\">\r\n";
-			html += "<img src=\"" + ResourceDealer.GetResourceLink("DiagramControlDesign.jpg", "DiagramControl") + "\" width=\"485\" height=\"153\" />\r\n";
+			html += "<div class=\"DiagramControlWithBorder\" style=\"" + previewSize.GetBoxStyle() + "\">\r\n";
+			html += "<img src=\"" + ResourceDealer.GetResourceLink("DiagramControlDesign.jpg", "DiagramControl") + "\" ";
+			html += previewSize.GetFittedImageSize(ArtworkWidth, ArtworkHeight) + " />\r\n";
 			html += "</div>\r\n</span>\r\n";
 
 			return html;
@@ -85,7 +199,7 @@
 
 	/// <summary>
 	/// Design time representation of the <see cref="BreadCrumbControl"/> that
-	/// renders a generic html version to display in the Designer.
+	/// renders a generic html version in the size of the control to display in the Designer.
 	/// </summary>
 	/// <remarks>This is to not distract the application editor with process monitoring information.</remarks>
 	internal class BreadCrumbControlDesigner : ControlDesigner
@@ -126,14 +240,15 @@
 			string html = "";
 
 			BreadCrumbControl objBreadCrumbControl = (BreadCrumbControl)this.Component;
+			DesignPreviewSize previewSize = new DesignPreviewSize(objBreadCrumbControl.Width, objBreadCrumbControl.Height);
 
 			//make the horizontal scrollbar be placed horizontally on the page.
-			html += "<span style=\"display:inline-block;\">\r\n";
+			html += "<span style=\"" + previewSize.GetOuterStyle() + "\">\r\n";
 
 			//display the grid Border
-			html += "<div class=\"BreadCrumbControlWithBorder\" style=\"height:" + objBreadCrumbControl.Height.ToString();
-			html += ";width:" + objBreadCrumbControl.Width.ToString();
-			html += ";overflow:hidden;\">\r\n";
+			html += "<div class=\"BreadCrumbControlWithBorder\" style=\"" + previewSize.GetBoxStyle() + "\">\r\n";
+
+			//the picture is a long strip that is cropped by the box, scaling would make it unreadable.
 			html += "<img src=\"" + ResourceDealer.GetResourceLink("BreadCrumbControlDesign.jpg", "BreadCrumbControl") + "\" width=\"1559\" height=\"22\" />\r\n";
 			html += "</div>\r\n</span>\r\n";
 
